When a CustomListView has no content, it paints only an empty area, so a user cannot tell a list with no results from one that failed to load. Forms need a way to give the control a short message, through a property called EmptyText, that appears centred in the content area while there is nothing to list. Its colour should be adjustable through EmptyTextColor, with the system's grey text colour as the default. The message must stay inside the content area at any control size. Forms that set no message must look exactly as they do today.

The background step builds a frame from cached images: the content, the selected-row band, the title, the scroll bars and the border. Each of those describes something the list has. Nothing in that sequence speaks for a list that has nothing, so an empty control simply shows whatever blank content image it holds, or no image at all. A form that wants to say "No records" has to lay a label over the control and keep its visibility in step with the data, which is awkward for something the control already knows.

The need is therefore a display option on the control itself. I want a string property, EmptyText, whose default is an empty string, and a colour property, EmptyTextColor, whose default is SystemColors.GrayText. An empty message draws nothing, so a form that never touches the property keeps its present picture. That default matters more than any visual choice here, because existing forms should not start showing text they did not ask for.

The message belongs in the off-screen frame and not in OnPaint. OnPaint is where the moving overlays go, the selection rectangle and the column guide, and those sit above everything. Text drawn there would land over the border and scroll bars, and it would also be a second thing to coordinate with the drags. In the frame, it is assembled once per background pass, and since either drag only recopies the last frame, the message stays visible under the overlay with no extra code.

Within the frame, the right moment is straight after the content image and before the selected-row band. The content image would otherwise cover the text, and the title, scroll bars and border still come later and stay on top. I considered painting the message into the content image itself, but that image is shifted by the distance between m_drawStartX and m_contentX, so text in it would slide with the scroll position. Anchoring to m_contentX and m_contentY keeps it still in the visible area.

For the condition I use content.Count == 0, tested after the length of the message. Testing the length first means that a control without a message never reaches the content test. I prefer the content count to m_rowOffsets.Count, which the band's condition uses, because the offsets are layout data and may lag behind the content or be empty for other reasons. That content counts as empty exactly when there are no rows is probably right, but it deserves a check against the code that fills it.

Placement needs a little arithmetic. The text gets a margin of 8 on every side, held in a field and multiplied by scaleX in the constructor along with the title height, bar width, row height and cell height. With a factor of 1 it stays 8, and with 1.5 it becomes 12. Leaving it unscaled would make the margin look thinner than everything else on a screen where the other metrics grow.

Take a content area 200 wide and 100 high, a factor of 1, no content and EmptyText set to "No records". Today there is no such property and the frame holds nothing but the blank area. With the new behaviour the layout rectangle starts 8 to the right of and 8 below the content origin, measures 184 by 84, and the words sit in its centre horizontally and vertically. A longer sentence wraps at 184 instead of running under the vertical scroll bar. Once a row arrives, content.Count is 1, the condition fails, and the next background pass leaves the words out.

The small sizes are the trap. Graphics.DrawString reads a zero width or height in the layout rectangle as no limit, so a content area 16 high, which leaves 16 - 8 * 2 = 0, would let the text spill beyond the area it is meant to stay in. I return early when either remaining dimension is zero or negative. At 17 high, 1 is left and the text is drawn but confined to that single line of pixels, which is ugly yet harmless. Hiding the message in a control that cannot hold it seems better than drawing it over the title.

The setters should repaint, because the message lives in the frame and nothing else would prompt a new one when only the text changes. Both skip the repaint when the value is the same, so a form that assigns the message on every refresh costs nothing. Null is a natural way for a caller to clear the message, so I store it as an empty string; the getter then never returns null and the length test in the paint step is safe. If the text changes in the middle of a drag, the old frame is still recopied, and the new words wait for the first full pass after it.

Since the control is placed on forms, the two properties carry DefaultValue attributes, which keeps the designer from writing untouched defaults into each form's generated code. That needs System.ComponentModel imported. The colour's default is given as a type and the name GrayText, which converts to the same system colour the field starts with. The header comment lists what goes into the frame, so it has to mention the message as well.

Resources stay local to the drawing helper. The brush and the StringFormat are created inside using statements and released on each pass, so there is nothing to add to the control's manual disposal. The font is the control's own, and the size therefore follows whatever the form sets. Selection is untouched: the input, row and selection code that raises SelectIndexChanged with new EventArgs() keeps working as it does.

A test can render the control to a bitmap and compare. With no content and no message, the picture should match the present one. With a message and a strong EmptyTextColor, pixels of that colour should appear inside the content area and none outside it, including at sizes where the remaining height is 0 and 1. With one row they should be gone. Two smaller checks are that assigning null reads back as an empty string and that the default colour equals SystemColors.GrayText.

@@ -2,7 +2,8 @@
  * Keeps row and column selection state for a custom list view, scales layout metrics when the
  * control is built, and draws the control through an off-screen bitmap. OnParentChanged creates
  * the bitmap and its Graphics. OnPaintBackground assembles cached images of the content, the
- * selected-row band, the title, the scroll bars and the border into that bitmap, then copies it to
+ * selected-row band, the title, the scroll bars and the border into that bitmap, together with the
+ * EmptyText message when the list has no content, then copies it to
  * the screen. OnPaint then draws the drag-selection rectangle or the column-resize guide on top.
  * During either drag, the background step only recopies the last frame, so the overlay moves over
  * a still image.
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -135,6 +137,50 @@
         private bool m_isDrawGridLine = true;
 
         /// <summary>
+        /// Message drawn in the middle of the content area while the list has no content. An empty
+        /// string, the default, draws nothing; null is stored as an empty string.
+        /// </summary>
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get { return m_emptyText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (m_emptyText == text)
+                    return;
+                m_emptyText = text;
+                // The message is part of the off-screen frame, so a new one needs a repaint.
+                Invalidate();
+            }
+        }
+
+        private string m_emptyText = string.Empty;
+
+        /// <summary>
+        /// Colour of the EmptyText message.
+        /// </summary>
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color EmptyTextColor
+        {
+            get { return m_emptyTextColor; }
+            set
+            {
+                if (m_emptyTextColor == value)
+                    return;
+                m_emptyTextColor = value;
+                Invalidate();
+            }
+        }
+
+        private Color m_emptyTextColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Margin kept free on every side of the EmptyText message; the constructor scales it.
+        /// </summary>
+        private int m_emptyTextPadding = 8;
+
+        /// <summary>
         /// 列表视图。
         /// </summary>
         public CustomListView()
@@ -152,6 +198,7 @@
             m_scrollerBarWidth = (int)(m_scrollerBarWidth * scaleX);
             m_rowHeight = (int)(m_rowHeight * scaleX);
             m_cellHeight = (int)(m_cellHeight * scaleX);
+            m_emptyTextPadding = (int)(m_emptyTextPadding * scaleX);
 
             m_originalBackColor = this.BackColor;
 
@@ -311,6 +358,11 @@
                     Math.Abs(m_drawStartY - m_contentY), GetContentWidth(), GetContentHeight()), GraphicsUnit.Pixel);
             }
 
+            // Drawn over the content image, which would otherwise cover it, and under the title,
+            // the scroll bars and the border.
+            if (m_emptyText.Length > 0 && content.Count == 0)
+                DrawEmptyText(m_g);
+
             if (m_isRowSelected && SelectRowIndexList.Count != 0 && m_rowOffsets.Count != 0) {
                 // The band is one strip placed at the first listed row's offset, shifted by the
                 // scroll and 1 px down; its height is count × rowHeight − 1, so three 20 px rows
@@ -350,6 +402,28 @@
             lineBrush.Dispose();
         }
 
+        /// <summary>
+        /// Draws EmptyText centred in the visible content area and wrapped to its width. The
+        /// scroll position is ignored, so the message stays in place.
+        /// </summary>
+        private void DrawEmptyText(Graphics g) {
+            int width = GetContentWidth() - m_emptyTextPadding * 2;
+            int height = GetContentHeight() - m_emptyTextPadding * 2;
+
+            // DrawString takes a zero width or height as "no limit", so an area too small for the
+            // margins has to be skipped here.
+            if (width <= 0 || height <= 0)
+                return;
+
+            RectangleF area = new RectangleF(m_contentX + m_emptyTextPadding, m_contentY + m_emptyTextPadding, width, height);
+            using (Brush textBrush = new SolidBrush(m_emptyTextColor))
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(m_emptyText, this.Font, textBrush, area, format);
+            }
+        }
+
         #endregion
     }
 }
